NumberingInfo stores whatever depth it is given. A scheme has exactly five level tags, yet nothing stops LevelDepth from being 7 or -2. Code that reads the scheme then has to guess what such a depth means. Typically it either indexes past the fifth tag or treats a negative depth as something real. The depth should always stay within what the five tags can describe. This must hold whether the value comes from the constructor, from the property, or from previously serialized data. Data saved with an odd depth must still load, not fail.

Today the LevelDepth setter just assigns value to levelDepth. A comment right above the getter says so: nothing ties LevelDepth to the five level tag properties or limits its range. The constructor's doc comment says the same: values go through the setters without validation, so any integers are stored as given. The class holds Level1Tag to Level5Tag and nothing beyond them, so a depth above five names levels that have no tag. A negative depth means nothing at all. Nothing rejects either kind of value, so the problem passes to every consumer of the contract.

The fix belongs in the setter, because every path runs through it. The constructor assigns this.LevelDepth rather than the field. LevelDepth carries [DataMember] on the property, not the backing field. So DataContractSerializer also calls this setter when it reads the contract back. Guarding the setter therefore covers construction, direct assignment and deserialization at once.

I have to choose between clamping and throwing. Throwing would be the stricter choice, but it would make older saved payloads with an out-of-range depth fail during deserialization. It would also turn today's harmless constructor calls into exceptions. The header comment stresses that previously serialized data must stay readable. So I clamp: a value below zero becomes zero, and a value above the tag count becomes the tag count. The stored XML shape stays exactly as it is. The element name, the namespace and the member set do not change; only out-of-range numbers are normalised when they come in.

The lower bound is zero, not one. The parameterless constructor leaves levelDepth at its default of 0, and the serializer starts from an uninitialised object too. Zero is therefore already the depth of a freshly created scheme, and it reads naturally as "no numbered levels". Raising it to one would silently change the meaning of every default instance. The upper bound is five, and I name it with a private constant next to the backing fields. That keeps the number in one place instead of repeating a bare 5 in the setter and in the comments. The constant is private, so it adds nothing to the public surface or the contract. As a const it is not a serialized member either.

I write the check as a plain if / else-if / else rather than Math.Clamp. That matches the block-bodied setters in this file and does not depend on the target framework offering Math.Clamp. RepeatPolicy gets the same kind of unchecked setter, but nothing in this class says what its valid values are. Inventing a range for it would be guesswork, so it stays as it is. The string properties stay untouched as well.

Several comments become false and need mending. The file header says each property only stores and returns its backing field with no checks; it should now single out LevelDepth. The constructor's doc comment says any integers are stored as given; it should say that LevelDepth is brought into range while null strings and the repeat policy are still stored unchanged. The comment inside LevelDepth, which says nothing restricts its range, gets replaced. The new comment explains why clamping rather than throwing is used: the setter also runs on deserialization. The property summary should state the permitted range.

For examples, take new NumberingInfo(7, 1, ".", "1;a;i", "A", "B", "C", "D", "E"). Today LevelDepth reads back as 7. With the clamp it reads 5. With -1 as the first argument it is -1 today and will be 0. The existing round-trip case passes 3. It reads 3 before and after, since 3 lies inside 0 to 5, and its Numberings and Level5Tag values are not affected. Setting the property directly to 5 keeps 5, and setting it to 0 keeps 0. The boundaries themselves are inclusive.

A test should pin down both ends. One case constructs with a depth above five and asserts LevelDepth is 5, both directly and after a round trip through the serializer. Another constructs with a negative depth and asserts 0. One more checks that 0 and 5 survive unchanged, so the comparisons are clearly strict at the edges. Callers that relied on reading back an out-of-range depth will now see the clamped value. That difference is the intended result of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a numbering scheme as a data contract: a level depth, a repeat policy,
- * separators, numberings and one tag for each of five levels. Each property only stores and
- * returns its backing field, with no checks. Every public property is marked DataMember, so all
+ * separators, numberings and one tag for each of five levels. LevelDepth is kept between 0 and
+ * five, the number of level tags; every other property only stores and returns its backing
+ * field, with no checks. Every public property is marked DataMember, so all
  * nine values are serialized. The contract uses a fixed XML namespace, which must stay the same
  * for data serialized earlier to be read back.
  */
@@ -30,6 +31,11 @@
         private string numberings;
 
         /// <summary>
+        /// A scheme carries exactly five level tags, so no depth beyond this can be numbered.
+        /// </summary>
+        private const int MaxLevelDepth = 5;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NumberingInfo() { }
@@ -37,8 +43,8 @@
         /// <summary>
         /// Separators and numberings come before the five level tags here, which differs from the
         /// order of the property declarations, so positional callers must follow this parameter
-        /// list. Values go through the setters without validation, so null strings and any integers
-        /// are stored as given.
+        /// list. Values go through the setters, so LevelDepth is brought into the range 0 to
+        /// MaxLevelDepth, while null strings and any repeat policy are stored as given.
         /// </summary>
         public NumberingInfo(int levelDepth, int repeatPolicy, string separtors, string numberings, string levelTag1, string levelTag2, string levelTag3, string levelTag4, string levelTag5)
         {
@@ -54,17 +60,29 @@
         }
 
         /// <summary>
-        /// Level depth
+        /// Level depth. Only levels 1 to MaxLevelDepth have a tag, so the value is kept between
+        /// 0 (no numbered levels) and MaxLevelDepth.
         /// </summary>
         [DataMember]
         public int LevelDepth
         {
-            // Nothing here ties LevelDepth to the five level tag properties or restricts its
-            // range.
+            // The setter also runs when the serializer reads the contract back, so clamping here
+            // rather than throwing lets data saved with an out-of-range depth still load.
             get { return levelDepth; }
             set
             {
-                this.levelDepth = value;
+                if (value < 0)
+                {
+                    this.levelDepth = 0;
+                }
+                else if (value > MaxLevelDepth)
+                {
+                    this.levelDepth = MaxLevelDepth;
+                }
+                else
+                {
+                    this.levelDepth = value;
+                }
             }
         }
 
